The onboarding page layouts and the terms text parts exist only as separate ids. Any code that pages through the screens or assembles the terms has to spell out every id, and must itself know how many there are and in what order they come. Let callers get each set as a whole, in order and with its size, while the existing ids keep working unchanged.

The three page layouts are plain integer constants, Fragment_Onboarding_page1 to Fragment_Onboarding_page3, and the terms strings are numbered the same way up to onboarding_terms_part5. The numbered names, the consecutive ids and the comments above them say that they belong together. Nothing a caller can use at run time gives the order or the count. A pager therefore probably needs its own switch on position and its own literal 3, and whatever builds the terms text needs five separate references. If a page is added, each of those places has to be found and corrected by hand.

The ids are consecutive, so a caller could compute page1 plus position instead. Position 2 then gives 0x7f322004, which is right, but position 3 gives 0x7f322005, a value that belongs to none of the pages and that would only fail later, when something tries to inflate it. It would also make the numbering something callers depend on. I would rather name the members explicitly, next to the constants, so that the order is written down once and does not rest on arithmetic.

I am adding a list of the page layouts to Layout and a list of the terms parts to String. Both are built from the existing constants rather than from repeated hex values, so an id is still written in one place. A bare public array would be shorter, but any caller could overwrite an element for the whole process, so I wrap each array with System.Array.AsReadOnly and expose it as IReadOnlyList<int>. A method returning a fresh array would also be safe, but it would allocate on every call for data that never changes. I write the type names out in full, since nested resource classes such as String share their names with framework types.

With the new members, OnboardingPages[0] is 0x7f322002, OnboardingPages[2] is 0x7f322004 and OnboardingPages.Count is 3. Asking for index 3 throws an ArgumentOutOfRangeException at the lookup instead of handing back an unknown id. OnboardingTermsParts has a Count of 5, and its last entry is 0x7f323005. It holds ids, not text, so a caller still passes each one to GetString and decides how to join or style the results. I do not want to guess at separators here.

The constants stay constants with the same values, so code that passes them straight to GetString or Inflate is unaffected. Names must be unique within each nested class, so I still have to check that no other part of Layout or String already uses the two new ones; a clash would be a compile error. A test should pin down the exact sequence of each list, not only its count, because two swapped entries would show the pages or terms in the wrong order without any error. It should also check that an index equal to Count throws.

@@ -31,6 +31,18 @@
             public const int Fragment_Onboarding_page1 = 0x7f322002;
             public const int Fragment_Onboarding_page2 = 0x7f322003;
             public const int Fragment_Onboarding_page3 = 0x7f322004;
+
+            /// <summary>
+            /// The page layouts in the order they are shown. The index is the zero-based page
+            /// position and Count is the number of pages. A new page must be added here as well.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<int> OnboardingPages =
+                System.Array.AsReadOnly(new int[]
+                {
+                    Fragment_Onboarding_page1,
+                    Fragment_Onboarding_page2,
+                    Fragment_Onboarding_page3
+                });
         }
 
         public partial class String
@@ -44,6 +56,21 @@
             public const int onboarding_terms_part3 = 0x7f323003;
             public const int onboarding_terms_part4 = 0x7f323004;
             public const int onboarding_terms_part5 = 0x7f323005;
+
+            /// <summary>
+            /// The ids of the terms parts in reading order. The list holds string ids, not text, so
+            /// each entry still has to be read from resources. Joining and styling the parts is up
+            /// to the caller. A new part must be added here as well.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<int> OnboardingTermsParts =
+                System.Array.AsReadOnly(new int[]
+                {
+                    onboarding_terms_part1,
+                    onboarding_terms_part2,
+                    onboarding_terms_part3,
+                    onboarding_terms_part4,
+                    onboarding_terms_part5
+                });
         }
 
         public partial class Color
